Turning the counter on for a marker that is Off leaves that marker Off, yet the count is still taken away from another marker on the same trace, so nothing visible is being counted. Asking for a count should also bring an Off marker up as a Normal one. Markers already on keep their mode, and recalling or presetting settings must not switch markers on.

MarkerCountDepInfo treats a direct change of the count flag exactly like a change of something it depends on: both FirstChange and Adjust only call CheckForOtherCountedMarkers. The rule it enforces is one counted marker per trace. Neither entry point itself looks at whether the marker being counted is on. So a user can ask for a count on an Off marker, lose the count on the marker that had it, and end up with a flag set on something that is not displayed.

I want the request to count to imply that the marker is on, and I want that only in FirstChange. That is where a direct change of the count arrives, whereas Adjust runs because some other setting moved. If Adjust also woke the marker, switching a counted marker off could bring it straight back, depending on which keys the class is registered with, so Adjust stays as it is. Refusing the count on an Off marker would be the other option, but it makes the user do two steps for an obvious intent.

A marker carries both a mode and an on/off state, and the two have to agree. I set MarkerMode to Normal if it is Off, then set MarkerState to true if it is false. VsaMeasurementSuper registers a MarkerStateDepInfo for each marker's state, so writing the state alone would probably pull the mode along, but I prefer not to rely on one dependency firing from inside another. Writing the mode first also means anything reacting to the state already finds the marker on. A marker in Normal, Delta or Fixed mode keeps that mode, because only Off is replaced.

Take markers 1 and 3 on the same trace, marker 1 Normal with count on, marker 3 Off with state false. Setting count on marker 3 today clears the count on marker 1 and leaves marker 3 Off with state false. With the new behaviour marker 1 still loses the count, but marker 3 becomes Normal with state true. If marker 3 is Delta with state true, the mode and state are untouched and the result is the same as today. Turning count off returns before either is read, so it never switches a marker on or off.

Recall and preset need care. Saved settings may hold a count flag on an Off marker, and I still have to check whether FirstChange runs while they are loaded. Returning early when IsRecalling or IsPresetting is true keeps the loaded mode and state intact either way, while the one-per-trace check still runs. A test should pin the Off marker becoming Normal with state true, the Delta marker keeping its mode, count off changing neither, Adjust leaving an Off marker Off, and a recall leaving it Off as well.

@@ -820,7 +820,8 @@
 
     /// <summary>
     /// Keeps at most one counted marker per trace. Turning count on for one marker clears it on
-    /// another marker of the same trace.
+    /// another marker of the same trace. When the user turns count on for a marker that is Off, the
+    /// marker itself is turned on as Normal, so that there is something to count.
     /// </summary>
     internal class MarkerCountDepInfo : MarkerDepInfoBase
     {
@@ -833,9 +834,38 @@
             CheckForOtherCountedMarkers();
         }
 
+        /// <summary>
+        /// A direct change also makes sure that the counted marker is on. Adjust does not, because
+        /// a change of some other setting is not a request to count.
+        /// </summary>
         override public void FirstChange()
         {
+            TurnOnCountedMarker();
             CheckForOtherCountedMarkers();
+        }
+
+        /// <summary>
+        /// Turns an Off marker to Normal and its state to true when its count is on. Any other mode
+        /// is kept. Turning count off does nothing.
+        /// </summary>
+        private void TurnOnCountedMarker()
+        {
+            IBooleanParameter count = ExternalObject as IBooleanParameter;
+            if (!count.Value)
+                return;
+
+            // recall and preset bring their own marker modes and states
+            VsaMeasurementBase vsa = Measurement as VsaMeasurementBase;
+            if (vsa != null && (vsa.IsRecalling || vsa.IsPresetting))
+                return;
+
+            int mkrIdx = MeasUtil.KeyTrace(count.Key);
+            IEnumParameter mode = MkrKey(NameStringMarker.MarkerMode, mkrIdx) as IEnumParameter;
+            IBooleanParameter state = MkrKey(NameStringMarker.MarkerState, mkrIdx) as IBooleanParameter;
+            if ((MarkerMode)mode.Value == MarkerMode.Off)
+                mode.Value = MarkerMode.Normal;
+            if (!state.Value)
+                state.Value = true;
         }
 
         /// <summary>
